When a transporter is linked to a different exit while it is already under way, its load ends up in the wrong place. If the link changes during the walk, it arrives at the former exit but the items appear in the new exit's inventory, which it never reached. If the link changes while it is unloading, items still go into the exit it no longer serves, and nothing checks whether that exit exists. Items should only enter the linked exit, and only when the transporter has walked there. After a mid-trip relink, the load should stay visibly carried, come back, and reach the new exit on a later trip.

The class keeps three exit references: the linked one in _exit, the one the trip walks to in _tripExit, and a third in _putExit. The comment over them says the last two freeze the exit used by the trip in progress. _putExit does not hold to that: on arrival BeginPutOrReturn assigns it from _exit, so whatever is linked at that moment becomes the unloading target, regardless of where the renderer has walked. The check that follows compares _putExit with the value it was just given, so its first half is always true.

Take a transporter carrying 3 items with a pick-up count of 3, walking to exit A, and relink it to exit B halfway. On arrival today _putExit becomes B, B is available, a put phase starts, and after 1.5 units of work up to 3 items go into B's inventory while the renderer stands at A. The player sees a delivery to one place and finds the goods in another, which also sidesteps the walking distance the transporter is meant to pay for.

The opposite fault appears once unloading has begun. Suppose A accepts 1 of the 3 items and the link moves to B before the next pass. ContinuePutOrReturn looks only at the remaining load, so it starts another put phase against A. In AdvancePutBeforeTransfer the test _putExit == _exit is now false, which short-circuits the availability check, and the remaining 2 items are offered to A's inventory unchecked. Unlinking the last transporter probably releases an exit, so those items may go into an inventory nobody can reach.

Both faults come from the same question being answered twice, in two fields. I want one rule: a put is allowed only while _tripExit is still _exit. With that, _putExit has no job left, because the only exit worth unloading into is the one walked to. Assigning _putExit from _tripExit instead would fix the first case, but would leave the second open and keep a duplicate that can drift again. So I drop the field, along with its reset in StopWorking.

What to do with the load after a relink is the real choice. Putting it into the former exit honours the walk but hands goods to something the player has just disconnected, possibly already gone. Stopping work would interrupt a transporter that has a perfectly good exit linked. Carrying the load back uses a path the state machine already has, and the next evaluation should send a non-empty delivery inventory straight out again; that branch sits elsewhere in the class and is worth confirming with a test. The cost is one extra round trip, which seems fair for changing the destination mid-way.

BeginPutOrReturn and ContinuePutOrReturn currently end in identical decisions. I let the arrival step keep its availability check on _exit and then hand over to ContinuePutOrReturn, so the relink rule sits in one place for both. AdvancePutBeforeTransfer needs its own test as well, since the link can change during the 1.5 units before the transfer; there the mismatch has to be looked at before availability, otherwise the former exit's state would decide what happens.

The preview needs care. AdvancePutBeforeTransfer hides it just before transferring, so a partly refused load is invisible by the time ContinuePutOrReturn runs. Switching it on before the relink test keeps the remaining 2 items visible on the way back. In AdvancePutBeforeTransfer the relink branch leaves before the preview is hidden, so it stays as the put phase left it. Relinking to B and back to A before arrival makes the two references equal again, and the put goes ahead as usual.

Tests should pin down three moments for the relink: during the walk, during the work before a transfer, and after a partial transfer. In the first two, neither A nor B should gain anything on that visit, and all 3 items should remain in the delivery inventory; in the third, A keeps its 1 item and 2 come back. Each should end with the carried items in B after the following trip. An unchanged link with a full exit should still wait and retry there, and an unavailable linked exit should still stop work on arrival.

@@ -44,13 +44,12 @@
         private CarryingItemPreview _carryingItemPreview;
         private LineRenderSystem _lineRenderSystem;
         /// <summary>
-        /// The currently linked exit. _tripExit and _putExit freeze the exit used by the trip in
-        /// progress, so the availability checks below apply only while the trip exit is still the
-        /// linked one.
+        /// The currently linked exit. _tripExit freezes the exit that the trip in progress walks
+        /// to. Items are put only while the trip exit is still the linked one; after a relink the
+        /// load is carried back and goes to the new exit on the next trip.
         /// </summary>
         private TransporterExitObject _exit;
         private TransporterExitObject _tripExit;
-        private TransporterExitObject _putExit;
         /// <summary>
         /// Pivot-to-pivot distance, used for info only; the walk itself uses _tripDistance, which
         /// is measured from the entry position.
@@ -596,31 +595,22 @@
         }
 
         /// <summary>
-        /// Arrival at the exit. Work stops if the exit is gone, the transporter returns
-        /// empty-handed when nothing is carried, and otherwise a put phase starts.
+        /// Arrival at the trip exit. Work stops if the linked exit is gone; otherwise the load and
+        /// the link decide between a put phase and the way back.
         /// </summary>
         private void BeginPutOrReturn()
         {
-            _putExit = _exit;
-            if (_putExit == _exit && !IsExitAvailable(_putExit))
+            if (!IsExitAvailable(_exit))
             {
                 StopWorking();
                 return;
             }
 
-            if (!HasDeliveryItem())
-            {
-                BeginReturning();
-                return;
-            }
-
-            _carryingItemPreview?.Enable(true);
-            _animController?.SetAnimPut();
-            SetWorkState(WorkState.PutBeforeTransfer);
-        }
-
-        /// <summary>
-        /// After 1.5 units, moves up to the pick-up count from the delivery inventory into the put
+            ContinuePutOrReturn();
+        }
+
+        /// <summary>
+        /// After 1.5 units, moves up to the pick-up count from the delivery inventory into the trip
         /// exit's inventory, stopping early if the exit refuses. GetTakeCount is read on every
         /// pass, so a parameter change takes effect at once.
         /// </summary>
@@ -631,7 +621,14 @@
                 return;
             }
 
-            if (_putExit == _exit && !IsExitAvailable(_putExit))
+            // Relinked during this phase: the former exit must not receive the load.
+            if (_tripExit != _exit)
+            {
+                BeginReturning();
+                return;
+            }
+
+            if (!IsExitAvailable(_tripExit))
             {
                 StopWorking();
                 return;
@@ -640,7 +637,7 @@
             _carryingItemPreview?.Enable(false);
             for (var i = 0; i < GetTakeCount(); i++)
             {
-                if (!ItemTransferHelper.TryOutputAny(_deliveryInventory, _putExit.GetInventory()))
+                if (!ItemTransferHelper.TryOutputAny(_deliveryInventory, _tripExit.GetInventory()))
                 {
                     break;
                 }
@@ -655,8 +652,9 @@
         }
 
         /// <summary>
-        /// If the exit refused part of the load, another put phase follows, so the transporter
-        /// stays at the exit until the delivery inventory is empty.
+        /// Starts a put phase while items are carried, so a transporter whose exit refused part of
+        /// the load stays there until the delivery inventory is empty. It returns when nothing is
+        /// carried, or with the load when another exit has been linked since the trip began.
         /// </summary>
         private void ContinuePutOrReturn()
         {
@@ -666,7 +664,14 @@
                 return;
             }
 
+            // Shown before the link check, so that a load carried back stays visible.
             _carryingItemPreview?.Enable(true);
+            if (_tripExit != _exit)
+            {
+                BeginReturning();
+                return;
+            }
+
             _animController?.SetAnimPut();
             SetWorkState(WorkState.PutBeforeTransfer);
         }
@@ -882,7 +887,6 @@
             _isWorking = false;
             _workProgress.Reset();
             _tripExit = null;
-            _putExit = null;
             if (!IsPivotDestroyed && IsLeaseValid)
             {
                 ResetRendererToEntry();
